Two-finger gestures on the map can only rotate the camera. Nothing lets the player change the camera height by hand. A spread or pinch with both fingers moving does nothing at all, so height only changes when game code picks a preset. A spread should move the view in one step towards Near, and a pinch should move it out towards Far. The scroll wheel in the desktop controls should do the same. The preset shown must stay in step with what the rest of the UI is told, and a height change still settling must not be disturbed by a second one.

Today every frame in which the camera may move goes through MobileInput. With one touch it pans Target. At the end it calls TwoFingerRotate, and that is the only thing done with two fingers. TwoFingerRotate has two blocks. The first needs finger 0 to be Stationary or to have moved under SwipeThreshold while finger 1 moves more than SwipeThreshold. The second is the mirror case. So a frame where both fingers move more than SwipeThreshold, which is what a pinch or a spread looks like, matches neither block. Nothing happens for that frame. The camera height is only ever changed through SetYAxis, called from game code. The player has no gesture for it, and on a phone pinching is the first thing people try.

The class already has most of what a pinch needs. IsEnLarge compares the distance between two new touch points with the distance between two old ones. SetYAxis(YAxisType) records CurYAxisType, broadcasts CameraYAxisTypeChange and tweens the FreeLook's m_YAxis to 0.08, 0.5 or 0.7 for Near, Middle and Far. Elsewhere in the program, the main UI reads CurYAxisType to decide what to show, and several callers pick a preset directly. So the height already has a small, named state that other code follows.

That decides the main design question. The code suggests two ways to zoom. One is to drive m_YAxis continuously from the pinch distance, through SetYAxis(float) or by writing the value directly. The other is to step between the three presets. Continuous zoom would leave CurYAxisType describing a height the camera is no longer at. It would also skip the CameraYAxisTypeChange broadcast, and the UI that keys off Near would go out of sync. Stepping through SetYAxis(YAxisType) keeps that contract, gets the broadcast and the UpdateUIScale/UpdateUIPos refreshes for free, and fits a game built around three heights. So a pinch should step one preset at a time.

The step itself belongs in one small method that both the pinch and the wheel can use. The order is Near, Middle, Far, and I want to encode it with an explicit switch on CurYAxisType rather than with arithmetic on the enum's integer values. I do not know how YAxisType is numbered. The existing switch in SetYAxis has a default branch, so the enum probably has other members as well. Any type outside the three presets gets no step. Going in from Near or out from Far is a no-op that reports false, so a user who keeps spreading at Near gets nothing rather than a wrap-around.

There is a reason to refuse a step while setYaxisTween is still playing. SetYAxis(float) assigns a fresh DOTween.To to setYaxisTween without killing the previous one. Two fast steps would therefore leave two tweens writing m_YAxis at the same time, each broadcasting its own values. I could make SetYAxis(float) kill the old tween. But that would also change what existing callers get: a caller's action chained onto the old tween's onComplete would be dropped. So the guard goes in the step method only, and the public SetYAxis paths behave exactly as before.

For pinch detection I want a frame to count only when both fingers move more than SwipeThreshold. That is the exact complement of the two rotation blocks. Block one needs finger 0 under the threshold, and block two needs finger 1 under it. Stationary means a zero delta, so it can never exceed the threshold either. A delta exactly equal to SwipeThreshold matches neither rotation nor pinch. No frame can both rotate and pinch, and the existing rotation feel does not change.

The distance change per frame comes from each touch's position and position minus deltaPosition. I pass these to IsEnLarge to get the direction and subtract the two distances to get the amount. I am not reusing the nTouchPos/oTouchPos fields. They are written from different places in different touch counts, and oTouchPos2 is never written at all, so locals are safer. A single frame's change is too jittery to act on, so the change is summed over the gesture and a step fires when the sum reaches a threshold. I set that threshold at 80 screen pixels, which matches the pixel-based SwipeThreshold already used.

After a step, or an attempted step, the sum is cleared. One long spread can then walk Near to Middle to Far, one step per 80 pixels, once each height tween has finished. If the fingers reverse direction mid-gesture, the sum is cleared so that the earlier direction does not cancel the new one. When a finger Begins, Ends or is Canceled, or when the touch count is anything but two, the sum is also cleared. The delta reported on a Began frame is not part of a pinch, and a new gesture should start from zero.

Here is a worked example. Two fingers rest at (100,500) and (300,500), 200 pixels apart. Each frame they spread 20 pixels on x, to (80,500) and (320,500). Both deltas are 20, above the SwipeThreshold of 5. Under the present code, block one fails because finger 0's delta is not under 5, and block two fails because finger 1's delta is not under 5, so the camera does nothing. Under the new code the first frame adds 240 − 200 = 40 to the sum. The second frame makes it 80, which is not below 80, so with CurYAxisType at Middle the camera steps to Near and the sum resets.

A second example is the same spread starting at Near. The step method returns false, nothing is broadcast, and the sum still resets. The user feels a firm end stop instead of a jump.

The desktop MouseInput gets the same behaviour from the scroll wheel. It reads the standard "Mouse ScrollWheel" axis. Anything above a small threshold of 0.01 counts, and it calls the same step method: forward goes in towards Near, backward goes out towards Far. A notch usually reads about 0.1, so one notch is one step. Holding the wheel during a tween is absorbed by the tween guard.

One more interaction needs care. In MobileInput, isDrag is only cleared by a one-touch Ended phase. If the user pinches and then lifts one finger, the remaining finger is still in Moved phase and isDrag may still be true from when it first touched down. The map would then lurch into a pan at the end of every pinch. So while two or more fingers are down, MobileInput clears isDrag. The finger left behind then pans only after it is lifted and put down again. This also applies after a two-finger rotation, which is the same situation.

Several comments have to follow these changes. The header comment says that two touches only turn the yaw. The MobileInput comment says the one call acts with exactly two touches. The TwoFingerRotate summary should say that both-fingers-moving frames are left to the pinch. MouseInput's summary needs the wheel, and IsEnLarge's summary should say who uses it.

A test should pin down several cases. A spread of 80 summed pixels from Middle lands on Near and broadcasts CameraYAxisTypeChange once. A pinch from Near goes to Middle. Spreading at Near and pinching at Far do nothing. A second threshold crossed while setYaxisTween is playing does not start another tween. Frames with one finger held still rotate and never step. Lifting one finger after a pinch does not pan.

@@ -2,7 +2,9 @@
  * Drives a pivot transform, Target, from touch input and tweens, and animates the FreeLook's
  * vertical axis between preset heights. LateUpdate runs MobileInput each frame unless
  * BuildingsManager has locked the camera. With one touch, MobileInput pans Target on x and z
- * within Min..Max. With two touches, TwoFingerRotate turns Target's yaw. Every move broadcasts
+ * within Min..Max. With two touches, TwoFingerRotate turns Target's yaw when one finger is held,
+ * and TwoFingerPinch steps CurYAxisType between Near, Middle and Far when both fingers move apart
+ * or together; the mouse wheel does the same in MouseInput. Every move broadcasts
  * UpdateUIPos so world-anchored UI can follow. The static Instance is set in Awake, so other code
  * can reach the controller once it has woken.
  */
@@ -85,6 +87,20 @@
     Vector2 oTouchPos2;
 //测试滑动像素阈值
     private int SwipeThreshold = 5;
+    /// <summary>
+    /// Screen pixels the distance between two fingers must grow or shrink, summed over one pinch,
+    /// before the camera steps one preset height.
+    /// </summary>
+    private float PinchThreshold = 80f;
+    /// <summary>
+    /// Signed sum of the distance change in the current pinch: positive while spreading, negative
+    /// while pinching. Cleared when the gesture ends, changes direction or reaches PinchThreshold.
+    /// </summary>
+    private float _pinchAmount;
+    /// <summary>
+    /// Scroll wheel values at or below this are ignored.
+    /// </summary>
+    private float WheelThreshold = 0.01f;
 
     /// <summary>
     /// The current move-to-position tween; SetTargetPos and StopTargetPos act on this.
@@ -160,7 +176,8 @@
 
     /// <summary>
     /// Desktop variant of the controls: a left-button drag pans by the mouse axis deltas, with
-    /// deltas under 0.1 zeroed, and the Vertical axis rotates.
+    /// deltas under 0.1 zeroed, and the Vertical axis rotates. The scroll wheel steps the camera
+    /// height like a pinch: forward goes in towards Near, backward goes out towards Far.
     /// </summary>
     protected void MouseInput()
     {
@@ -203,6 +220,12 @@
             RotateCamera(axis > 0 ? -90 * Time.deltaTime : 90 * Time.deltaTime);
             EventManager.Broadcast(EventType.UpdateUIPos);
         }
+        var wheel = Input.GetAxis("Mouse ScrollWheel");
+        if (Mathf.Abs(wheel) > WheelThreshold)
+        {
+            // Scrolling forward acts like spreading two fingers.
+            StepYAxis(wheel > 0 ? -1 : 1);
+        }
 
     }
     Tween setYaxisTween;
@@ -265,6 +288,39 @@
             };
         }
 
+    }
+
+    /// <summary>
+    /// Moves the camera one preset height along Near, Middle, Far: a negative step goes in towards
+    /// Near, a positive step goes out towards Far. Nothing happens, and false is returned, when the
+    /// step is 0, when the end in that direction is already reached, when CurYAxisType is not one of
+    /// the three presets, or while a height tween is still playing.
+    /// </summary>
+    bool StepYAxis(int step)
+    {
+        if (step == 0) return false;
+        // SetYAxis(float) starts a fresh tween without killing the old one, so a step during a
+        // running tween would leave two tweens driving m_YAxis at once.
+        if (setYaxisTween != null && setYaxisTween.IsPlaying()) return false;
+        YAxisType next;
+        switch (CurYAxisType)
+        {
+            case YAxisType.Near:
+                if (step < 0) return false;
+                next = YAxisType.Middle;
+                break;
+            case YAxisType.Middle:
+                next = step < 0 ? YAxisType.Near : YAxisType.Far;
+                break;
+            case YAxisType.Far:
+                if (step > 0) return false;
+                next = YAxisType.Middle;
+                break;
+            default:
+                return false;
+        }
+        SetYAxis(next);
+        return true;
     }
 
     /// <summary>
@@ -326,13 +382,23 @@
 
         }
 
-        // Runs every frame, but it acts only when exactly two touches are down.
+        // While two or more fingers are down the single-finger pan is cancelled, so the finger left
+        // behind after a pinch or rotation does not pan until it is lifted and put down again.
+        if (Input.touchCount >= 2)
+        {
+            isDrag = false;
+        }
+
+        // Both run every frame, but they act only when exactly two touches are down: a frame with
+        // one finger held goes to rotation, a frame with both fingers moving goes to the pinch.
         TwoFingerRotate();
+        TwoFingerPinch();
     }
 
     /// <summary>
     /// True when the two new points are at least as far apart as the two old ones. For example, a
-    /// new distance of 200 against an old 150 gives true.
+    /// new distance of 200 against an old 150 gives true. TwoFingerPinch uses it to tell a spread
+    /// from a pinch.
     /// </summary>
     private bool IsEnLarge(Vector2 nPos1, Vector2 nPos2, Vector2 oPos1, Vector2 oPos2)
     {//nPos1 new Pos1 最新的点，记录的最新的的触摸点 oPos old Pos1 最终记录的点
@@ -346,10 +412,61 @@
     }
 
     /// <summary>
+    /// Two-finger pinch: both fingers move more than SwipeThreshold in the same frame, which the
+    /// rotation blocks never accept. The change in distance between the fingers is summed over the
+    /// gesture, and each time the sum reaches PinchThreshold the camera steps one preset height:
+    /// spreading goes in towards Near, pinching goes out towards Far.
+    /// </summary>
+    private void TwoFingerPinch()
+    {
+        if (Input.touchCount != 2)
+        {
+            _pinchAmount = 0;
+            return;
+        }
+        Touch touch0 = Input.GetTouch(0);
+        Touch touch1 = Input.GetTouch(1);
+        // A finger just put down or lifted starts or ends the gesture; its delta is not part of it.
+        if (touch0.phase == TouchPhase.Began || touch1.phase == TouchPhase.Began
+            || touch0.phase == TouchPhase.Ended || touch1.phase == TouchPhase.Ended
+            || touch0.phase == TouchPhase.Canceled || touch1.phase == TouchPhase.Canceled)
+        {
+            _pinchAmount = 0;
+            return;
+        }
+        if (touch0.deltaPosition.magnitude <= SwipeThreshold || touch1.deltaPosition.magnitude <= SwipeThreshold)
+        {
+            return;
+        }
+        Vector2 oldPos0 = touch0.position - touch0.deltaPosition;
+        Vector2 oldPos1 = touch1.position - touch1.deltaPosition;
+        float change = Vector2.Distance(touch0.position, touch1.position) - Vector2.Distance(oldPos0, oldPos1);
+        // Fingers sliding side by side keep their distance and are not a pinch.
+        if (Mathf.Approximately(change, 0f))
+        {
+            return;
+        }
+        bool enlarge = IsEnLarge(touch0.position, touch1.position, oldPos0, oldPos1);
+        if (_pinchAmount != 0 && (_pinchAmount > 0) != enlarge)
+        {
+            // The fingers turned round mid-gesture; only the new direction counts.
+            _pinchAmount = 0;
+        }
+        _pinchAmount += change;
+        if (Mathf.Abs(_pinchAmount) < PinchThreshold)
+        {
+            return;
+        }
+        _pinchAmount = 0;
+        StepYAxis(enlarge ? -1 : 1);
+    }
+
+    /// <summary>
     /// Two-finger rotation: one finger is held still (stationary, or moved under SwipeThreshold) and
     /// the other moves more than SwipeThreshold. The two blocks cover finger 1 moving and finger 0
     /// moving. The first needs finger 0's delta small and the second needs it above the threshold,
-    /// so at most one of them rotates per frame.
+    /// so at most one of them rotates per frame. Frames where both fingers move more than
+    /// SwipeThreshold match neither block and are left to TwoFingerPinch.
     /// </summary>
     private void TwoFingerRotate()
     {
